Pressing leave while the Dolphin client is still joining a theme does nothing: the request is lost and the player lands in the table they just backed out of. A leave asked for during a join should take effect once the join's outcome is known, and the exit callback should still run if the join fails. Related leftovers should go too. A second leave before the server confirms must be harmless, a packet arriving during a leave must not announce the join again, and an earlier leave or interrupted join must not affect the next one, including its shutdown warning.

The core of the problem is the first check in Leave. It returns at once when m_bJoined is false, and m_bJoined only becomes true in OnJoined. Between Join and OnJoined the class is in a state it knows about, because m_bJoining is true, but Leave never looks at that flag. The player's wish to go is dropped and nothing remembers it.

Take a concrete sequence: Join("A"), then Leave(), then OnJoined(). Under the present lines, Join sets m_bJoining to true, Leave sees m_bJoined false and returns, and OnJoined sets m_bJoined to true. The player ends up joined to theme A. With the new lines, Join moves the phase to Joining, Leave moves it to LeaveQueued, and OnJoined sees that value and goes straight to LeaveJoinedTheme, which calls m_gameClient.Leave(), runs the exit callback and drops the clients.

The same flags cause a second fault. Leave sets m_gameClient to null but leaves m_bJoined true until OnLeft arrives. A second Leave in that window passes the check and calls m_gameClient.Leave() on null, so it throws. In the new version the first call moves the phase to Leaving, and the second finds neither Joining nor Joined and does nothing.

A third fault comes from Leave clearing m_bRecvServerPacket. The connection is still winding down at that point, so a trailing packet finds the flag false, sets it and calls delegateJoinOK as though a new join had succeeded. The handler probably opens the table, which is the last thing wanted while leaving. The check in OnCommand therefore also has to ask whether a leave is under way.

Finally, m_bLeaveGameBySelf is cleared only by OnInit, as its comment says. I know the main game script assigns m_userClient directly, so a new join without a fresh OnInit is probably possible. In that case an old voluntary leave silences the server-shutdown warning for a later, involuntary one. In the same way, OnLeft never clears m_bJoining, so a join cut off by OnLeft blocks every later Join until OnInit runs.

The smallest answer would be one more boolean for the pending leave. I don't want that: three booleans already describe one progression, and every fault above is a combination of them that nobody meant to allow. A fourth would add more such combinations. One JoinPhase value that goes through None, Joining, Joined, LeaveQueued and Leaving makes the bad combinations impossible to express, and each callback only has to say where it moves to.

I keep m_bInited and m_bSendFindThemes out of the phase. They concern the theme search, which is a separate matter from joining. Folding them in would mean that a Join made before the search goes out cancels that search, and nobody asked for that. They stay booleans and are cleared together with the clients.

Another option is to call m_gameClient.Leave() immediately during Joining. The client object exists by then, but whether the platform accepts a leave for a join it has not confirmed is something I can't assume. Waiting for OnJoined uses Leave only in the situation where it is used today. It does mean calling back into the platform from inside its own OnJoined callback, which still has to be checked against the real client.

The failure path matters as much as the success path. If a leave is queued and OnJoinFailed arrives, there is nothing left to leave, but whoever asked is probably waiting for m_dgExitThemeCB to move on. So OnJoinFailed runs the exit callback in that case, before the clients are cleared, the same order OnLeft and Leave use. A failed join with no leave queued drops the clients as before, without the callback.

The reset sequence of five assignments stands in several methods, so I gather it into DropClients, and put the callback plus reset into ExitTheme. The phase is deliberately not reset inside either. In LeaveJoinedTheme it must stay Leaving after the clients are gone, because that is what tells OnLeft to skip the warning. In OnLeft and OnJoinFailed it is set to None before the callback runs, so a Leave called from inside the callback does nothing.

OnLeft has to read whether a leave was asked for before it resets the phase, so it keeps that in a local. LeaveQueued counts as asked for too: if the server drops the connection while the player is already waiting to go, a shutdown warning would be noise. If m_gameClient.Leave() calls OnLeft synchronously, the phase is already Leaving by then, so the warning is still skipped, and LeaveJoinedTheme carries on with its callback and reset as the present code does. The callback can thus still run both at Leave and at OnLeft, and I leave that alone.

In OnCommand I only hold back the announcement; the command itself still goes to Dolphin_Join_Recv. For a queued leave this means the receiver may see a packet for a table that was never announced. Today the packet is handed over directly after delegateJoinOK returns, so the receiver probably copes with a table that is not ready, but that should be checked. The cheat button code reads m_bRecvServerPacket, and a packet that arrives during a leave will no longer turn it from false to true, which matches reality better.

Some limits remain. A Join during a queued leave is ignored, just as a Join during a join is ignored now, and the leave still goes ahead. Join is still allowed from Leaving, since a caller can supply a new user client there. If the OnLeft of the old session arrives after that new Join, it ends the new session as it does today, but now with the warning, because the phase no longer says a leave was requested. The callback carries no client to tell the two apart, and OnInit already clears the old flag in the same way.

Tests should use a fake user client and game client that count calls. The main case is Join, Leave, OnJoined, expecting exactly one Leave on the game client and one run of the exit callback. Its counterpart is Join, Leave, OnJoinFailed, expecting no Leave on the game client and one callback. I would also pin Leave twice after OnJoined without an exception, and a command between Leave and OnLeft that does not invoke delegateJoinOK. One more worth having is a Join after an OnLeft that interrupted an earlier join, which must reach CreateGameClient again. Because the instance is a singleton, each case should start with OnInit.

@@ -2,8 +2,9 @@
  * A process-wide singleton that takes the platform's game-client callbacks for the Dolphin game.
  * OnInit stores the user client, and OnUpdate then asks once for themes. Join creates the game
  * client and joins a theme. The first command received fires delegateJoinOK, and every command
- * goes to Dolphin_Join_Recv. OnLeft, Leave and OnJoinFailed drop the clients and clear the flags,
- * and money and reconnect events go to optional delegates.
+ * goes to Dolphin_Join_Recv. OnLeft, Leave and OnJoinFailed drop the clients and clear the flags;
+ * a Leave during a join waits until the join has succeeded or failed. Money and reconnect events
+ * go to optional delegates.
  */
 using UnityEngine;
 
@@ -22,17 +23,33 @@
         /// Static so that sSendCommand can send without the instance.
         /// </summary>
         private static Bralefen.User.IGameClient m_gameClient = null;
-        private bool m_bJoined = false;
-        private bool m_bJoining = false;
         private bool m_bInited = false;
-        private bool m_bLeaveGameBySelf = false;
         private bool m_bSendFindThemes = false;
 
+        /// <summary>
+        /// How far the current join has come. It is a single value, so that a leave always belongs
+        /// to the join it was asked for.
+        /// </summary>
+        private enum JoinPhase
+        {
+            None,
+            Joining,
+            Joined,
+            LeaveQueued,    // Leave came during Joining and waits for the join's result
+            Leaving         // the game client was told to leave, OnLeft is still to come
+        }
+        private JoinPhase m_ePhase = JoinPhase.None;
+
+        private bool IsLeaveAsked
+        {
+            get { return m_ePhase == JoinPhase.LeaveQueued || m_ePhase == JoinPhase.Leaving; }
+        }
+
         private string m_sGameName = "IG_Dolphin";
 
         /// <summary>
         /// Public and static; OnCommand sets it on the first packet after each reset, which fires
-        /// delegateJoinOK once per join.
+        /// delegateJoinOK once per join. It stays false for packets that arrive during a leave.
         /// </summary>
         public static bool m_bRecvServerPacket = false;
 
@@ -56,14 +73,8 @@
         /// </summary>
         public void OnInit(Bralefen.User.IUserClient userClient, string sGameName)
         {
-            m_bSendFindThemes = false;
-            m_bInited = false;
-            m_userClient = null;
-            m_gameClient = null;
-            m_bJoined = false;
-            m_bJoining = false;
-            m_bLeaveGameBySelf = false;
-            m_bRecvServerPacket = false;
+            m_ePhase = JoinPhase.None;
+            DropClients();
 
             m_userClient = userClient;
             m_sGameName = sGameName;
@@ -71,19 +82,12 @@
             m_bInited = true;
         }
 
-        public void OnJoined()
-        {
-            m_bJoining = false;
-            m_bJoined = true;
-        }
-
         /// <summary>
         /// Clearing m_bInited and the clients stops OnUpdate from searching again until OnInit
-        /// runs.
-        /// </summary>
-        public void OnJoinFailed()
-        {
-            m_bJoining = false;
+        /// runs. The phase is left to the caller, since Leaving must outlast the clients.
+        /// </summary>
+        private void DropClients()
+        {
             m_bSendFindThemes = false;
             m_bInited = false;
             m_userClient = null;
@@ -91,6 +95,45 @@
             m_bRecvServerPacket = false;
         }
 
+        /// <summary>
+        /// Runs the exit callback while the clients are still there, then drops them.
+        /// </summary>
+        private void ExitTheme()
+        {
+            if (m_dgExitThemeCB != null)
+            {
+                m_dgExitThemeCB();
+            }
+            DropClients();
+        }
+
+        /// <summary>
+        /// Carries out a leave that was asked for while the join was still running.
+        /// </summary>
+        public void OnJoined()
+        {
+            if (m_ePhase == JoinPhase.LeaveQueued)
+            {
+                LeaveJoinedTheme();
+                return;
+            }
+            m_ePhase = JoinPhase.Joined;
+        }
+
+        /// <summary>
+        /// With a leave queued there is nothing left to leave, but the exit callback still runs.
+        /// </summary>
+        public void OnJoinFailed()
+        {
+            bool bLeaveQueued = (m_ePhase == JoinPhase.LeaveQueued);
+            m_ePhase = JoinPhase.None;
+
+            if (bLeaveQueued)
+                ExitTheme();
+            else
+                DropClients();
+        }
+
         public delegate void dgExitThemeCB();
         public dgExitThemeCB m_dgExitThemeCB = null;
 
@@ -103,21 +146,14 @@
             DebugConsole.Log("DolphinClient.OnLeft()");
             GameFlow.DisconnectAddMoney();
 
-            m_bJoined = false;
+            // Read before the phase is reset; it decides on the warning below.
+            bool bLeaveAsked = IsLeaveAsked;
+            m_ePhase = JoinPhase.None;
             isLeft1 = true;
 
-            if (m_dgExitThemeCB != null)
-            {
-                m_dgExitThemeCB();
-            }
-            m_bSendFindThemes = false;
-            m_bInited = false;
-            m_userClient = null;
-            m_gameClient = null;
-            m_bRecvServerPacket = false;
-
-            // m_bLeaveGameBySelf is set only by Leave and cleared only by OnInit.
-            if (m_bLeaveGameBySelf == false)
+            ExitTheme();
+
+            if (bLeaveAsked == false)
             {
                 TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Warning, TopViewModel.MessageUI_BtnType.OnlyConfirm, lannelio.GameErrorCode.instance.GetMsg(lannelio.GameErrorCode.LEAVEGAME_GAME_SERVER_SHUTDOWN) + "(LEAVEGAME_GAME_SERVER_SHUTDOWN)", OnReturnSelectGame);
             }
@@ -141,7 +177,8 @@
         {
             // delegateJoinOK is called without a null check, so it must be assigned before the
             // first command arrives.
-            if (m_bRecvServerPacket == false)
+            // A packet that arrives during a leave does not announce the join.
+            if (m_bRecvServerPacket == false && IsLeaveAsked == false)
             {
                 m_bRecvServerPacket = true;
                 delegateJoinOK();
@@ -158,14 +195,14 @@
 
         public void Join(string themeName)
         {
-            // m_bJoining blocks a second Join until OnJoined or OnJoinFailed clears it, and
-            // m_userClient must already be set by OnInit.
-            if (m_bJoining == true)
+            // A running join blocks a second one until OnJoined, OnJoinFailed or OnLeft ends it,
+            // even with a leave queued. m_userClient must already be set.
+            if (m_ePhase == JoinPhase.Joining || m_ePhase == JoinPhase.LeaveQueued)
                 return;
 
             Debug.Log("JoinGame: " + themeName);
 
-            m_bJoining = true;
+            m_ePhase = JoinPhase.Joining;
 
             m_gameClient = m_userClient.CreateGameClient(this);
 
@@ -176,24 +213,25 @@
 
         public void Leave()
         {
-            // Does nothing unless joined. m_bJoined stays set until OnLeft arrives.
-            if (m_bJoined == false)
-                return;
-
-
+            // Does nothing without a join, or when a leave is already queued or under way.
+            if (m_ePhase == JoinPhase.Joining)
+            {
+                // OnJoined or OnJoinFailed carries it out.
+                m_ePhase = JoinPhase.LeaveQueued;
+            }
+            else if (m_ePhase == JoinPhase.Joined)
+            {
+                LeaveJoinedTheme();
+            }
+        }
+
+        private void LeaveJoinedTheme()
+        {
             // Set before calling Leave so that OnLeft skips the server-shutdown warning.
-            m_bLeaveGameBySelf = true;
+            m_ePhase = JoinPhase.Leaving;
             m_gameClient.Leave();
 
-            if (m_dgExitThemeCB != null)
-            {
-                m_dgExitThemeCB();
-            }
-            m_bSendFindThemes = false;
-            m_bInited = false;
-            m_userClient = null;
-            m_gameClient = null;
-            m_bRecvServerPacket = false;
+            ExitTheme();
         }
 
         public void SendCommand(Bralefen.Common.Command command)
